The two absence-type classes can only be read through one C# property per type. Code that holds an absence type as its JSON key, such as WEEKEND_WITHOUT_PAY, has to map it to a property by hand. Let both classes answer by exact key whether a type is on, whether they have a switch for it at all, and which keys are on, in a stable order. Null or unknown keys count as off. The self-service class should also report keys it switches on that the general set does not allow, treating a missing general set as all off. Existing properties and the JSON stay unchanged.

Both absence classes are flat sets of bool properties. Each property carries a JsonProperty name, which is the key in the payload, and a C# name that serves no purpose beyond being an identifier. That is enough to deserialize the payload, but it gives calling code only one way in: it must know at compile time which property it wants.

That is awkward because an absence type most naturally travels as its key. Code that has WEEKEND_WITHOUT_PAY in a string and wants to know whether it is allowed needs a mapping from that string to WEEKENDWITHOUTPAY, and the same again for every other type. The summary on AllowedAbsenceTypes puts the count at 42, so each such mapping is a long table repeating what the attributes already say. The C# names cannot be derived reliably either: INCAPACITY_TO_WORK_WITHDRAWAL sits on Incapacitytoworkwithdrawal, while most of the others are upper case.

The second gap is between the two classes. The self-service class holds seven of the same keys, and its summary says outright that the values are set independently and nothing keeps them in step. A payload can therefore switch a type on for self-service while the general set has it off, and the only way to notice is to compare seven pairs of properties by hand. I want that disagreement to be something code can ask for. I do not want to correct it silently, because which side is right is not a question a data class can settle.

The obvious implementation is a switch over the key in each class, one arm per type. I reject it because it writes every key a second time. The comment on the long pension key already warns that a typo leaves a flag false without an error, and a second copy of the keys doubles the chances of exactly that mistake. It also means that adding a type takes two steps, of which the second is easy to forget.

Another option is to replace the properties with a dictionary from key to bool. That would make lookups trivial, but it would remove properties other code may use. ConfigurationData exposes an AllowedAbsenceTypes property, so the type has to keep its shape. Renaming the properties to something regular has the same drawback and would still not help a caller who holds a string.

So I read the attributes that are already there. A small internal generic class, AbsenceTypeSwitches, walks the public instance properties of an absence class once, keeps the bool ones that have a JsonProperty name, and stores a typed getter delegate under that name. Since it is a static class with a type parameter, each absence class gets its own table, built the first time it is needed. After that a lookup is one dictionary access and one delegate call, so the reflection cost does not recur per question.

The two public classes then get thin methods: HasSwitchFor, IsAllowed and GetAllowedKeys on both, and GetKeysNotAllowedBy on the self-service one. I considered a shared base class, but that would change the declared inheritance of two contract types just to save a few short methods. Methods are also invisible to the serializer, so the JSON read and written by these classes is the same as before.

Take an AllowedAbsenceTypes object whose payload sets only WEEKEND_WITHOUT_PAY to true. Today WEEKENDWITHOUTPAY is true, and a caller with the string gets nothing from the class without its own mapping. With the lookup in place, IsAllowed("WEEKEND_WITHOUT_PAY") gives true, IsAllowed("INCAPACITY_TO_WORK_WITHDRAWAL") gives false, and GetAllowedKeys returns a list with the single entry WEEKEND_WITHOUT_PAY. The property itself still reads true.

For the comparison, suppose the self-service object has SICK_LEAVE_WITH_MEDICAL_CERTIFICATE on and nothing else, while the general object has that type off. Today both objects simply hold their values. GetKeysNotAllowedBy with that general object returns the one key SICK_LEAVE_WITH_MEDICAL_CERTIFICATE; once the general flag is true it returns an empty list. The opposite case, on in general and off in self-service, is not reported, since a narrower self-service set is probably the normal situation.

Unknown keys need a decision. The classes already treat a type missing from the JSON as off, so IsAllowed answers false for a key it has no switch for, and for null as well, instead of throwing. That alone would hide a misspelt key behind an ordinary false, which is why HasSwitchFor exists: it separates "off" from "no such switch here". The distinction matters most on the self-service class, where the great majority of types have no switch at all.

Key comparison is exact and ordinal, so "weekend_without_pay" is not found. The keys are fixed identifiers, and a lenient match would only blur what HasSwitchFor says. GetAllowedKeys sorts ordinally because reflection promises no particular property order, and a list whose order could shift would be unpleasant to compare or display. GetKeysNotAllowedBy filters that sorted list, so it keeps the same order.

The general object can be null when the payload leaves it out, since ConfigurationData holds it as a plain reference property. I treat that as every type being off, so all keys switched on for self-service are returned. This follows the rule the flags already have, where absence means off, and it saves the caller a special case at the moment the answer is most interesting.

Some comments have to move along with this. The remark that only the JsonProperty string matters for binding should now cover the lookups too, and the warning about the long key should say that a typo also makes IsAllowed answer false for the correct spelling. The self-service summary can stay firm that nothing keeps the two sets in step, but it should point to the method that shows where they part. The file header gets a sentence on the lookups as well.

Tests should pin that every bool property with a JsonProperty name is reachable: set each one on its own by reflection and expect GetAllowedKeys to return just its key. Beyond that, they should cover null, an unknown key and a wrongly cased key for both IsAllowed and HasSwitchFor, the ordinal order with several flags on, and the comparison with a matching, a disagreeing and a null general object. A serialization check that the output contains only the known keys guards the contract.

@@ -4,8 +4,13 @@
  * its JsonProperty name, so C# names can change freely, but the quoted keys must match the JSON
  * keys in spelling. Keys missing from the JSON leave the default: 0 for numbers, false for flags
  * and null for strings. Under default settings, keys with no matching property are ignored.
+ * The two absence classes can also be asked by JSON key. Those lookups read the same JsonProperty
+ * names, so each key is still written down only once per class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 // ReSharper disable CheckNamespace
@@ -82,13 +87,14 @@
 
 /// <summary>
 /// One flag per absence type, 42 in all. A type absent from the JSON reads as false, so it is off
-/// unless the payload sets it to true.
+/// unless the payload sets it to true. Callers that hold an absence type as its JSON key can use
+/// IsAllowed and GetAllowedKeys instead of picking the property themselves.
 /// </summary>
 public class AllowedAbsenceTypes
 {
     /// <summary>
     /// The first two properties use mixed case while the rest mirror the upper-case keys; only the
-    /// JsonProperty string matters for binding.
+    /// JsonProperty string matters for binding and for the lookups by key.
     /// </summary>
     [JsonProperty("INCAPACITY_TO_WORK_WITHDRAWAL")]
     public bool Incapacitytoworkwithdrawal { get; set; }
@@ -152,7 +158,8 @@
 
     /// <summary>
     /// The long key must match the payload character for character; a typo here leaves the flag
-    /// false without raising an error.
+    /// false without raising an error, and IsAllowed then answers false for the correct key as
+    /// well.
     /// </summary>
     [JsonProperty("INCAPACITY_TO_WORK_FULL_REDUCED_OR_OLD_AGE_PENSION")]
     public bool INCAPACITYTOWORKFULLREDUCEDOROLDAGEPENSION { get; set; }
@@ -219,11 +226,38 @@
 
     [JsonProperty("WEEKEND_WITHOUT_PAY")]
     public bool WEEKENDWITHOUTPAY { get; set; }
+
+    /// <summary>
+    /// Tells whether this class has a switch for the JSON key, whatever its value. This separates a
+    /// type that is off from a key that is misspelt or has no property here.
+    /// </summary>
+    public static bool HasSwitchFor(string key)
+    {
+        return AbsenceTypeSwitches<AllowedAbsenceTypes>.Contains(key);
+    }
+
+    /// <summary>
+    /// Reads the flag bound to the JSON key, for example "PAID_LEAVE". The key must match exactly,
+    /// including case; null and unknown keys read as false, like a type absent from the JSON.
+    /// </summary>
+    public bool IsAllowed(string key)
+    {
+        return AbsenceTypeSwitches<AllowedAbsenceTypes>.IsOn(this, key);
+    }
+
+    /// <summary>
+    /// JSON keys of all types that are currently on, in ordinal order. Empty when none is on.
+    /// </summary>
+    public IReadOnlyList<string> GetAllowedKeys()
+    {
+        return AbsenceTypeSwitches<AllowedAbsenceTypes>.GetKeysOn(this);
+    }
 }
 
 /// <summary>
 /// Holds seven of the same keys as AllowedAbsenceTypes in a separate object. Values in the two
-/// classes are set independently, and nothing here keeps them in step.
+/// classes are set independently, and nothing here keeps them in step. GetKeysNotAllowedBy shows
+/// which types are on here although the general set has them off.
 /// </summary>
 public class AllowedAbsenceTypesEmployeeSelfService
 {
@@ -251,6 +285,95 @@
     /// </summary>
     [JsonProperty("SICK_LEAVE_WITH_MEDICAL_CERTIFICATE")]
     public bool SICKLEAVEWITHMEDICALCERTIFICATE { get; set; }
+
+    /// <summary>
+    /// Tells whether self-service has a switch for the JSON key, whatever its value. Most absence
+    /// types have none here, so false is the usual answer for keys of the general set.
+    /// </summary>
+    public static bool HasSwitchFor(string key)
+    {
+        return AbsenceTypeSwitches<AllowedAbsenceTypesEmployeeSelfService>.Contains(key);
+    }
+
+    /// <summary>
+    /// Reads the self-service flag bound to the JSON key; null and unknown keys read as false. The
+    /// general set is not consulted.
+    /// </summary>
+    public bool IsAllowed(string key)
+    {
+        return AbsenceTypeSwitches<AllowedAbsenceTypesEmployeeSelfService>.IsOn(this, key);
+    }
+
+    /// <summary>
+    /// JSON keys of all types that are on for self-service, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> GetAllowedKeys()
+    {
+        return AbsenceTypeSwitches<AllowedAbsenceTypesEmployeeSelfService>.GetKeysOn(this);
+    }
+
+    /// <summary>
+    /// JSON keys that are on here but off in the given general set, in ordinal order. A null set
+    /// counts as every type being off, so all keys that are on here are returned.
+    /// </summary>
+    public IReadOnlyList<string> GetKeysNotAllowedBy(AllowedAbsenceTypes allowedAbsenceTypes)
+    {
+        return GetAllowedKeys()
+            .Where(key => allowedAbsenceTypes == null || !allowedAbsenceTypes.IsAllowed(key))
+            .ToList();
+    }
+}
+
+/// <summary>
+/// Reads the flags of an absence class by their JsonProperty names. A new bool property with a
+/// JsonProperty entry is picked up without any change here.
+/// </summary>
+internal static class AbsenceTypeSwitches<T> where T : class
+{
+    /// <summary>
+    /// One getter per JSON key, built once for each absence class.
+    /// </summary>
+    private static readonly Dictionary<string, Func<T, bool>> Readers = BuildReaders();
+
+    public static bool Contains(string key)
+    {
+        return key != null && Readers.ContainsKey(key);
+    }
+
+    public static bool IsOn(T switches, string key)
+    {
+        return key != null && Readers.TryGetValue(key, out var read) && read(switches);
+    }
+
+    /// <summary>
+    /// Sorted because reflection does not guarantee any order of the properties.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeysOn(T switches)
+    {
+        return Readers
+            .Where(reader => reader.Value(switches))
+            .Select(reader => reader.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static Dictionary<string, Func<T, bool>> BuildReaders()
+    {
+        var readers = new Dictionary<string, Func<T, bool>>(StringComparer.Ordinal);
+
+        foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var key = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            if (key == null || property.PropertyType != typeof(bool))
+            {
+                continue;
+            }
+
+            readers.Add(key, (Func<T, bool>)property.GetGetMethod().CreateDelegate(typeof(Func<T, bool>)));
+        }
+
+        return readers;
+    }
 }
 
 #endregion
